The automatic clean-up deletes old recordings and photos but never the folders they lie in, so a media folder with subfolders slowly fills with empty ones that somebody has to clear by hand.

Let the program switch on, for the clean-up service, the removal of folders that a pass has emptied, including parents that become empty through it. It stays off unless asked for. The media folder itself must always stay, as must folders that were already empty. A folder created within the last day waits for a later pass. The reported numbers keep counting files only.

The class summary describes the job as deleting the oldest recordings and photos of the media folder, first by age and then for free space. The only thing that actually goes is a file: `TryDelete` takes a `FileInfo`, calls `file.Delete()` and returns true. Nothing there looks at the folder the file was in, so a folder that loses its last file simply remains.

Take a media folder `D:\Media` with one recording, `D:\Media\Cam1\Monday\0900.avi`, old enough to go. At present `TryDelete` deletes the file and returns true, and both `Monday` and `Cam1` stay behind as empty folders. With the new switch on, and both folders created more than a day ago, `Monday` is removed, then `Cam1` because it has become empty, and the walk stops at `D:\Media`. With the switch off the result is the same as today.

The switch is a public property on the service, `RemoveEmptiedFolders`, false by default. The natural home for a choice like this might be `IAutoFileDeletionSettings`, but that interface is defined elsewhere, and a new member would force every implementation to follow and might touch saved settings. The main window and the camera code already go through the single `Instance`, so a property there is within reach of whoever wants it, and nobody who ignores it notices anything.

The simplest approach would be to sweep the whole media folder for empty directories after each pass. I decide against it, because it would also take folders that a user or another part of the program made on purpose and has not filled yet. The service should only clean up after itself. So `TryDelete` notes the directory name of each file it has really deleted, in a set called `thinnedFolders`, and only those folders and their parents are ever considered. A folder that was empty before the pass never enters the set, and its presence keeps its parent from counting as empty.

Noting the folder inside `TryDelete` rather than at its call sites means that every successful deletion is covered, whichever limit caused it, and a failed one is not. The method has to stop being static for that. The pass raises its event with `this`, so it is already instance code and calling an instance method from it is no problem. What `TryDelete` returns does not change.

Order among the noted folders does not matter, which is worth convincing myself of. If a parent is looked at first, it still holds its subfolder, so it is skipped; when the subfolder goes later, the walk upwards reaches the parent again. If the subfolder comes first, both go, and the later look at the parent meets a `DirectoryNotFoundException`, which just means there is nothing left to do. Two sibling folders work the same way: the second one to go takes the parent with it.

The real danger is the recorder. A disk that is short of space can lead a pass to delete even recent files, and then the folder in which a camera is about to write its next recording could be empty for a moment. I cannot tell from this class whether the recording code creates its folder before every file, and that should be checked before anyone turns the switch on. To keep the risk low, a folder created less than one day ago is left alone. A new folder also protects its parents, since they are not empty while it exists.

Leaving a new folder alone raises a follow-up problem: once its files are gone, no later deletion would ever note it again, and it would stay for good. For that reason `thinnedFolders` is a field and not a local of one pass. Suppose a folder created three hours ago loses its only file. This pass puts it back in the set; with hourly passes, one that runs after the folder has turned a day old finds it still empty and removes it. If a recording has arrived meanwhile, the folder is not empty and is dropped from the set. The memory does not survive a restart, which I accept, because storing it would need a format of its own.

Failures follow the policy `TryDelete` already has for files, where something in use or protected is left for a later pass. A folder that refuses to go with one of the same three exception kinds is noted again instead of ending the pass. The delete is the non-recursive one, so a file that appears between the check and the call makes the removal fail and is never lost. The next look then sees a folder with content and forgets it.

The media folder must survive in every spelling. I compare against its full path with exactly one trailing separator, and require a folder's path to be longer than that and to begin with it, ignoring case. `D:\Media` itself does not begin with `D:\Media\`, and `D:\Media2` does not either. For a whole drive, `D:\` has the same length as the prefix and so is excluded. The same comparison drops folders remembered from an earlier target after the settings point somewhere else.

The removal runs just before the notification, so a handler of `AutoFileDeletionCompleted` finds the folders already gone. `AutoFileDeletionCompletedEventArgs` keeps receiving `byAge` and `bySpace` as now, and I leave folders out of both, since they are documented as a number of files. The set is not safe for concurrent use; I rely on a pass holding `passLock` throughout, which its name suggests and which must hold at the place of the call.

A test should build a nested folder, set the creation times back by some days, and check that with the switch on the emptied folder and its parent go while the media folder, a sibling with a recent file and a previously empty folder stay. A second case leaves the creation time fresh, expects the folder to remain, then sets the time back and expects another pass to remove it although it deletes no file. A third keeps the switch off and expects every folder to stay. As the service is a singleton, each test has to reset the property afterwards.

@@ -11,13 +11,18 @@
     /// <summary>
     /// Deletes the oldest recordings and photos of the media folder: those older than the age
     /// limit, then, oldest first, as many as the drive needs to have the free space asked for.
+    /// With RemoveEmptiedFolders, a pass also removes the folders it leaves empty.
     /// Started, it makes a pass at once and every hour.
     /// </summary>
     public class AutoFileDeletionServicesProxy : IBackgroundService
     {
         private static readonly TimeSpan passInterval = TimeSpan.FromHours(1);
+        private static readonly TimeSpan newFolderAge = TimeSpan.FromDays(1);
 
         private readonly object passLock = new object();
+
+        // Folders that lost a file and may be empty now; used only by a pass, under passLock.
+        private readonly HashSet<string> thinnedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private IAutoFileDeletionSettings settings;
         private Timer timer;
 
@@ -28,6 +33,13 @@
         public static AutoFileDeletionServicesProxy Instance { get; } = new AutoFileDeletionServicesProxy();
 
         public State State { get; private set; }
+
+        /// <summary>
+        /// Whether a pass also removes the folders it leaves empty; off by default. The media folder
+        /// and folders that were empty before stay, and a folder less than a day old waits for a
+        /// later pass. AutoFileDeletionCompleted counts files only.
+        /// </summary>
+        public bool RemoveEmptiedFolders { get; set; }
 
         /// <summary>Raised after each pass with the number of files it deleted.</summary>
         public event EventHandler<AutoFileDeletionCompletedEventArgs> AutoFileDeletionCompleted;
@@ -103,6 +115,11 @@
                         }
                     }
 
+                    if (RemoveEmptiedFolders)
+                    {
+                        RemoveThinnedFolders(current.TargetFolderPath);
+                    }
+
                     if (notify)
                     {
                         AutoFileDeletionCompleted?.Invoke(this, new AutoFileDeletionCompletedEventArgs(byAge, bySpace));
@@ -116,17 +133,73 @@
         }
 
         /// <summary>A file in use or protected is left for a later pass.</summary>
-        private static bool TryDelete(FileInfo file)
+        private bool TryDelete(FileInfo file)
         {
             try
             {
                 file.Delete();
+                if (RemoveEmptiedFolders)
+                {
+                    thinnedFolders.Add(file.DirectoryName);
+                }
+
                 return true;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes the noted folders that are empty, and each parent that this empties in turn, up to
+        /// but not including the media folder.
+        /// </summary>
+        private void RemoveThinnedFolders(string mediaFolder)
+        {
+            string prefix = Path.GetFullPath(mediaFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            List<string> candidates = thinnedFolders.ToList();
+            thinnedFolders.Clear();
+            foreach (string candidate in candidates)
+            {
+                DirectoryInfo folder = new DirectoryInfo(candidate);
+                while (folder.FullName.Length > prefix.Length
+                    && folder.FullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && TryRemoveFolder(folder))
+                {
+                    folder = folder.Parent;
+                }
+            }
+        }
+
+        /// <summary>Removes an empty folder; one too new or in use is noted for a later pass.</summary>
+        private bool TryRemoveFolder(DirectoryInfo folder)
+        {
+            try
+            {
+                if (folder.EnumerateFileSystemInfos().Any())
+                {
+                    return false;
+                }
+
+                if (DateTime.UtcNow - folder.CreationTimeUtc >= newFolderAge)
+                {
+                    // Not recursive: a file written since the check makes this fail.
+                    folder.Delete();
+                    return true;
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)
+            {
+                // Noted again below, like a folder that is too new.
+            }
+
+            thinnedFolders.Add(folder.FullName);
+            return false;
         }
     }
 }
